Executed handlers of the two-argument async command are not told reliably how a run ends. Executing a command with such handlers on a thread without a synchronization context throws after the work has already started. If the delegate throws before it returns a task, the handlers hear nothing. A cancelled run looks to them exactly like a successful one.

Handlers should hear about the end of every started run, on any thread, and cancellation should reach them as an exception. Exceptions thrown directly by the delegate must still reach the caller, and commands without handlers must behave as before.

The contract I care about is the pairing of two notifications. ExecuteAsync raises the executing notification with the converted pair and then starts the work, and the executed handlers are supposed to learn when that work is over. Anything that shows a busy indicator or disables a form between the two depends on the second one arriving. Under the present lines there are two ways it never arrives and one way it arrives with misleading content.

The first gap is the scheduler. The continuation is given TaskScheduler.FromCurrentSynchronizationContext(), which throws InvalidOperationException when the calling thread has no current context. That call sits after _ExecuteAction.Invoke, so by the time it throws, the delegate is already running. The caller gets an exception about scheduling instead of the task, the work carries on unattended, and the handlers are never attached to it. The existing comment states the need for a context but nothing enforces or softens it.

The second gap is a delegate that throws before it hands back a task. An async lambda puts its exceptions into the task, but a plain method returning Task can validate its arguments and throw straight away. In that case control leaves ExecuteAsync at the Invoke line, and the block that schedules the handlers is never reached. The third gap is cancellation: t.Exception is null for a cancelled task just as it is for a successful one, so both produce the same CommandExecutedEventArgs contents.

Take the pair 1 and "gut" with an executed handler registered, called from a thread pool thread. Today the delegate starts, then FromCurrentSynchronizationContext throws InvalidOperationException, and the handler stays silent. With the new lines GetNotificationScheduler sees that SynchronizationContext.Current is null and returns TaskScheduler.Default, the delegate runs, the caller receives its task, and the handler is invoked with a null failure once the task succeeds.

Now take -1 and "schlecht" with a delegate that is not async and throws ArgumentException directly, on a thread that does have a context. Today the exception goes to the caller and the handler hears nothing. With the new lines the caller still gets that same ArgumentException, and the handler is also invoked, with an AggregateException whose inner exception is the ArgumentException. That is the same wrapping a handler already sees when a task faults, so it needs no second way of unpacking errors.

For the missing context I considered skipping the notification or calling the handlers inline. Skipping keeps the silence that is the problem, and inline is impossible while the task is still running. The thread pool is the natural fallback: a thread without a context has made no promise about where callbacks land. I prefer TaskScheduler.Default to TaskScheduler.Current, because the latter would tie the handlers to whatever scheduler happens to be running the caller. When a context exists, the handlers still go through it, so UI callers see no difference.

I also choose the scheduler before the delegate is invoked rather than after. That fits the stated behaviour of using the context current at call time, and it means nothing the delegate does to the context in its synchronous part can redirect the handlers. It also puts every decision about the notification ahead of the point where work begins, so this kind of failure can no longer strand a running task.

For the direct throw, the tempting alternative is to turn the exception into a faulted task and return that. It would unify the paths, but Execute discards the task, so an exception that surfaces today would vanish whenever no handler is registered. Callers of ExecuteAsync that do not await would lose it as well. I therefore notify and then rethrow with a bare throw, which keeps the stack trace. The notification is scheduled like any other, so the handler normally runs after the exception has left ExecuteAsync, and the two are not ordered against each other on the thread pool.

The catch applies only when there is someone to notify, through a filter on notifyExecuted. That matters beyond tidiness: a faulted task built by Task.FromException that nobody reads would eventually count as an unobserved exception. With the filter no such task exists unless a continuation reads its Exception property. Without handlers the exception passes through untouched, which is what happens today.

For cancellation I hand over an AggregateException around a TaskCanceledException built from the task. This mirrors what Task.Wait throws for a cancelled task, and it keeps the static type passed to CommandExecutedEventArgs the same as now, so its constructor needs nothing new. It is a visible difference: a handler that treats any non-null exception as an error will now report cancellations too, and one that wants to stay quiet has to check the inner exception for OperationCanceledException. I think that is right, because claiming success for work that was abandoned is worse. The task returned to the caller is untouched and still shows as cancelled.

The callers I know of construct the command with an async lambda, await ExecuteAsync for the pair 1 and "gut", and expect an ArgumentException for -1 and "schlecht". Both keep working, since the original task is still what comes back. A delegate that returns null instead of a task is a separate mistake; with handlers present it still fails on ContinueWith as it does now, and I leave that alone.

Tests should pin each gap separately. One runs the command with a handler on a thread whose SynchronizationContext.Current is null and checks that the task comes back and the handler fires with no exception. One uses a delegate that throws directly and checks both that the caller sees the exception and that the handler gets it wrapped. One returns a cancelled task and checks for an inner TaskCanceledException. A last one installs a recording context and checks that the handler is still posted there. Since notifications are asynchronous, these tests have to wait on a signal from the handler rather than on the returned task alone.

@@ -2,12 +2,14 @@
  * Wraps an asynchronous two-argument delegate as a command whose parameter must be a two-item
  * list. Each item passes through ConvertValue with its own optional converter before reaching the
  * check or the task. ExecuteAsync raises the executing notification with the converted pair as a
- * Tuple and then starts the task. When executed handlers exist, it schedules them as a
- * continuation on the synchronization context current at call time, passing the task's exception.
+ * Tuple and then starts the task. When executed handlers exist, they are told about the end of
+ * the run, with the failure or cancellation if there was one. They run on the synchronization
+ * context current at call time, or on the thread pool when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galtania.Framework.Windows.MVVM.Commands
@@ -75,7 +77,9 @@
 
         public override void Execute(object? parameter)
         {
-            // The task is discarded, so a failure is seen only by the executed handlers.
+            // The task is discarded, so a failure or cancellation inside it is seen only by the
+            // executed handlers. An exception that the delegate throws before it returns a task
+            // reaches the caller as well.
             _ = ExecuteAsync(parameter);
         }
 
@@ -93,17 +97,41 @@
             // Both handler chains are combined once, before the task starts, so handlers added
             // afterwards are not told about this run.
             var executed = ExecutedInternal + CommandExecutedInternal;
-            var task = _ExecuteAction.Invoke(parameter1, parameter2);
+            Action<AggregateException?>? notifyExecuted = null;
 
             if (executed != null)
             {
-                // FromCurrentSynchronizationContext needs a current context, such as a UI thread,
-                // at the time of the call. t.Exception is an AggregateException, or null when the
-                // task did not fault.
-                _ = task.ContinueWith((Task t) => executed.Invoke(this, new CommandExecutedEventArgs(convertedParameter, t.Exception)), TaskScheduler.FromCurrentSynchronizationContext());
+                notifyExecuted = failure => executed.Invoke(this, new CommandExecutedEventArgs(convertedParameter, failure));
+            }
+
+            // Chosen before the task starts, so that nothing the delegate does can change where
+            // the handlers run.
+            TaskScheduler scheduler = GetNotificationScheduler();
+            Task task;
+
+            try
+            {
+                task = _ExecuteAction.Invoke(parameter1, parameter2);
+            }
+            catch (Exception exception) when (notifyExecuted != null)
+            {
+                // The delegate failed before it returned a task. The handlers are told in the same
+                // way as for a faulted task, and the caller still gets the exception itself.
+                NotifyWhenCompleted(Task.FromException(exception), notifyExecuted, scheduler);
+                throw;
+            }
+
+            if (notifyExecuted != null)
+            {
+                NotifyWhenCompleted(task, notifyExecuted, scheduler);
             }
 
             return task;
+        }
+
+        private static void NotifyWhenCompleted(Task task, Action<AggregateException?> notifyExecuted, TaskScheduler scheduler)
+        {
+            _ = task.ContinueWith((Task t) => notifyExecuted.Invoke(GetFailure(t)), scheduler);
         }
 
         protected override Delegate? CanExecuteDelegate
@@ -117,5 +145,33 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        private static TaskScheduler GetNotificationScheduler()
+        {
+            // FromCurrentSynchronizationContext throws when the thread has no current context, as
+            // is usual on a thread pool thread.
+            if (SynchronizationContext.Current == null)
+            {
+                return TaskScheduler.Default;
+            }
+
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        private static AggregateException? GetFailure(Task task)
+        {
+            // The Exception of a cancelled task is null, just as after success. The cancellation
+            // is therefore wrapped in the way Task.Wait reports it.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
+            }
+
+            return task.Exception;
+        }
+
+        #endregion
     }
 }
